Only a button press can back out of a popup properly today. A screen that handles a back key, or wants to leave while a question is open, can at best destroy the object it was given. That skips the cancel action, and it needs the reference in the first place. Callers should be able to use `PopupManager.Instance.CancelTopPopup()` to back out of the newest open popup exactly as its Cancel or Close button would, and be told whether anything was dismissed. Popups offering neither button must stay open. Buttons keep working as they do now.

The only code that closes a popup properly is the listener inside `AddButton`. It destroys the popup object and then runs whatever action that button was given. The cancel action is passed to the Cancel and Close buttons and captured in their closures, and nothing else holds on to it. Once the popup is built, the manager knows neither that it is open nor what backing out of it should do.

That leaves a gap for any code that wants to dismiss a popup without a click. `CreatePopup` returns the popup object, so whoever opened it can destroy it, but the cancel action then never runs. A screen that did not open the popup has nothing to work with at all. The missing piece is a record, kept by the manager, of open popups together with their cancel behaviour.

One alternative is to search the popup for its child named "Cancel" or "Close" and invoke that button's `onClick`. That ties the behaviour to object names and still needs a way to find the newest popup, which may sit under any parent. Reading the back key here is another option, but it would make every popup react to input at once and take the choice away from screens that may already handle that key. A callable method with a boolean result lets the input code decide what to do when nothing was dismissed.

So I keep a list of small `OpenPopup` records in opening order, each holding the object, whether it can be cancelled, and its cancel action. Cancellable means the popup has a Cancel or a Close button, which is `showCancelButton || !hideCloseButton`, the same two conditions that decide whether those buttons are created. The closing steps move into `ClosePopup`, which both the buttons and the new method go through, so the two paths cannot drift apart. The order stays as it is: the popup is destroyed first, then a non-null action runs.

Take the prompt that asks the player to go to the gem shop, opened with a callback, a Cancel button and no cancel action. Today only its buttons can close it. With the new method, `CancelTopPopup()` destroys it, does not run the shop callback, has no cancel action to run, and returns true. The load error popup is opened with `showCancelButton` false and `hideCloseButton` true, so `CanCancel` is false. The call returns false and leaves it open, which matters because the player is meant to acknowledge it with OK.

If that error popup lies on top of a cancellable one, the method must not reach past it and dismiss the one beneath. I check only the last record and return false if it cannot be cancelled. With no popups at all the answer is also false, so a caller handling a back key can probably treat false as "nothing was dismissed here". It cannot tell the two cases apart, and the method's comment states both.

Popups can also disappear without a button, when their parent is destroyed or a caller destroys the returned object. Their records would linger, so I drop those whose object compares equal to null, both before looking for the top popup and whenever a new one is created. The second place keeps the list from growing in a game that never calls the new method. Unity's `Destroy` takes effect at the end of the frame, so a popup that a caller destroys directly still counts as open until then. `ClosePopup` avoids that delay by removing the record immediately, so two cancels in the same frame act on two different popups.

Removing the record before running the action also matters when a cancel action opens another popup. The new one is added to a list that no longer contains the old one, and it becomes the top. A popup whose parent is merely hidden still counts as open, since the object exists; I accept that, as its position in the opening order is still well defined. `AddButton` has to stop being static because closing now touches the manager's list, but it is private and no caller is affected.

Tests should open two cancellable popups and check that the newer one's cancel action runs, then the older one's, with true both times and false on a third call. A popup with neither button should give false and remain, even over a cancellable one. Another case should press OK and check that the next call acts on the popup beneath. The last should destroy a popup's parent, let the frame end, and check that its cancel action does not run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -10,6 +11,16 @@
     public class PopupManager : MonoBehaviour
     {
         public static PopupManager Instance { get; private set; }
+
+        private class OpenPopup
+        {
+            public GameObject Popup;
+            public bool CanCancel;
+            public UnityAction CancelAction;
+        }
+
+        // Oldest first, so the last one is the top popup.
+        private readonly List<OpenPopup> openPopups = new List<OpenPopup>();
 
         private void Awake()
         {
@@ -38,18 +49,43 @@
             popup.transform.SetParent(parent != null ? parent : transform, false);
             AddText(popup.transform, "Title", title);
             AddText(popup.transform, "Message", message);
-            AddButton(popup, "OK", okButtonText, okAction);
+
+            var canCancel = showCancelButton || !hideCloseButton;
+            var openPopup = new OpenPopup { Popup = popup, CanCancel = canCancel, CancelAction = cancelAction };
+            openPopups.RemoveAll(open => open.Popup == null);
+            openPopups.Add(openPopup);
+
+            AddButton(openPopup, "OK", okButtonText, okAction);
             if (showCancelButton)
             {
-                AddButton(popup, "Cancel", "CANCEL", cancelAction);
+                AddButton(openPopup, "Cancel", "CANCEL", cancelAction);
             }
 
             if (!hideCloseButton)
             {
-                AddButton(popup, "Close", "X", cancelAction);
+                AddButton(openPopup, "Close", "X", cancelAction);
             }
 
             return popup;
+        }
+
+        /// <summary>
+        /// Backs out of the most recently opened popup as its Cancel or Close button would.
+        /// Returns false when no popup is open, or when the newest one has neither button; that
+        /// one then stays open.
+        /// </summary>
+        public bool CancelTopPopup()
+        {
+            // Popups can also go without a button press, along with their parent for instance.
+            openPopups.RemoveAll(open => open.Popup == null);
+            if (openPopups.Count == 0 || !openPopups[openPopups.Count - 1].CanCancel)
+            {
+                return false;
+            }
+
+            var topPopup = openPopups[openPopups.Count - 1];
+            ClosePopup(topPopup, topPopup.CancelAction);
+            return true;
         }
 
         private static Text AddText(Transform parent, string name, string text)
@@ -61,17 +97,20 @@
             return textComponent;
         }
 
-        private static void AddButton(GameObject popup, string name, string label, UnityAction action)
+        private void AddButton(OpenPopup openPopup, string name, string label, UnityAction action)
         {
-            var buttonObject = AddText(popup.transform, name, label).gameObject;
-            buttonObject.AddComponent<Button>().onClick.AddListener(() =>
+            var buttonObject = AddText(openPopup.Popup.transform, name, label).gameObject;
+            buttonObject.AddComponent<Button>().onClick.AddListener(() => ClosePopup(openPopup, action));
+        }
+
+        private void ClosePopup(OpenPopup openPopup, UnityAction action)
+        {
+            openPopups.Remove(openPopup);
+            Destroy(openPopup.Popup);
+            if (action != null)
             {
-                Destroy(popup);
-                if (action != null)
-                {
-                    action();
-                }
-            });
+                action();
+            }
         }
     }
 }
